The client flow for the robot instance handles three server responses in a roundabout way. Two handlers do nothing but pass their arguments to a second method whose "Asyn" prefix suggests deferred work, even though everything runs immediately. The actor loops walk lists by index, and one of them reads the player into a local that is never used. A reader has to trace through all of this only to learn that the handling is plain and synchronous. The handlers should read as the simple, immediate work they are, with identical behaviour and ordering.

The class registers three network handlers in `OnEnter` and removes them in `OnExit`: `OnReceiveEnterDupRsp`, `OnReceiveEnterViewRsp` and `OnReceiveLeaveViewRsp`. Only the middle one does its own work. The other two are one-line shells that call `AsynOnReceiveEnterDupRsp` and `AsynOnReceiveLeaveViewRsp` with the same `protoID` and `data`. The names promise asynchrony that is not there. A comment even has to say that the forward is direct and finishes before the handler returns. Both helpers are private with no access modifier, and the only outside reference to the class creates it through its constructor, so nothing else can depend on them.

The wrappers are probably left over from a time when the bodies were meant to be queued. The bodies are not queued. Today they add a second name for each handler, a misleading prefix, and a comment whose only job is to correct the prefix. Merging each helper body into the registered handler removes all three problems. The registration and removal calls keep pointing at the same method names, so the `RegisterEventHandler`/`RemoveEventHandler` pairs stay matched one for one, as the comment in `OnEnter` requires.

I could instead keep the helpers and just drop the "Asyn" prefix. That still leaves two methods where one is enough, and a reader still jumps once per response for no reason. Merging is the smaller and clearer result.

The loops are the second idiom to clean up. `OnReceiveEnterViewRsp` walks `rsp.actors` with an index only to pull out each `PActor` and pass it to `OnGetCreateActorInfo`. The leave handler does the same over `rsp.uidList`. It also contains `Actor actor = ActorManager.Instance.Player;`, a local that is never read, so it looks as though the player matters to the removal when it does not. A `foreach` over each list states the intent directly and removes the index arithmetic. Dropping the dead read of `Player` removes the false hint. Reading a property getter should have no side effect that anything depends on, although I am inferring that rather than checking it.

The order of effects stays exactly as it is. In the enter-instance handler, the `#3` log, the protocol check, deserialization, `OnGetCreatePlayerInfo` and `EnterDupRspDealer.OnRecycle` all run in the same sequence. The view handlers still create or destroy one actor per entry in list order and recycle only after the loop. So the existing comments about per-entry creation and recycling after the loop stay true. The forwarding comment becomes inaccurate once there is no forward, so I reword it to say that the work is handled inline and is finished before the handler returns.

Here is an example. A `LeaveViewRsp` whose `uidList` holds 101 and 205 currently calls `DestroyActor(101)` and then `DestroyActor(205)`, reading `Player` twice and discarding it, and then recycles. With the new lines it makes the same two `DestroyActor` calls in the same order and the same recycle, with no `Player` reads. An `EnterViewRsp` with an empty `actors` list only recycles, both now and afterwards. An `EnterViewRsp` with three actors calls `OnGetCreateActorInfo` three times in list order in both versions.

There are two edge cases to weigh. First, `foreach` over a `List<T>` throws if the list is modified during iteration, where the index loop would not. The lists are deserialized response payloads. `OnGetCreateActorInfo` and `DestroyActor` probably never touch them, but that is worth confirming. Second, in Unity the enumerator of `List<T>` is a struct and the current compiler does not box it, so the per-frame cost does not rise compared with the index loop.

A test should register the handler, feed a serialized `LeaveViewRsp` with two uids, and assert that `DestroyActor` sees them in order before the response is recycled. It should feed an `EnterViewRsp` with zero and with several actors and check the call count. It should also confirm that a mismatched `protoID` passed to any handler still does nothing, because the `EProtocol` guard in each handler is kept as it is.

@@ -128,12 +128,7 @@
 
         void OnReceiveEnterDupRsp(int protoID, byte[] data)
         {
-            // Forwards directly, and the work is finished before this handler returns.
-            AsynOnReceiveEnterDupRsp(protoID, data);
-        }
-
-        void AsynOnReceiveEnterDupRsp(int protoID, byte[] data)
-        {
+            // Handled inline, and the work is finished before this handler returns.
             EProtocol e = (EProtocol)protoID;
             CustomDebug.Log("#3 收到主角创建消息");
             // Only data under the EnterDupRsp ID is parsed; any other ID is ignored.
@@ -155,9 +150,8 @@
                 List<PActor> actors = rsp.actors;
                 // One actor is created per entry before the response is recycled. An empty list
                 // only recycles it.
-                for (int i = 0; i < actors.Count; i++)
+                foreach (PActor actor in actors)
                 {
-                    PActor actor = actors[i];
                     OnGetCreateActorInfo(actor);
                 }
                 EnterViewRspDealer.OnRecycle(rsp);
@@ -166,11 +160,6 @@
 
         void OnReceiveLeaveViewRsp(int protoID, byte[] data)
         {
-            AsynOnReceiveLeaveViewRsp(protoID, data);
-        }
-
-        void AsynOnReceiveLeaveViewRsp(int protoID, byte[] data)
-        {
             EProtocol e = (EProtocol)protoID;
             if (e == EProtocol.LeaveViewRsp)
             {
@@ -178,10 +167,8 @@
                 List<uint> actorUids = rsp.uidList;
                 // Each uid in the list is destroyed in turn, and the response is recycled after
                 // the loop.
-                for (int i = 0; i < actorUids.Count; i++)
+                foreach (uint uid in actorUids)
                 {
-                    uint uid = actorUids[i];
-                    Actor actor = ActorManager.Instance.Player;
                     ActorManager.Instance.DestroyActor(uid);
                 }
 
